The file mode converter can only drive checked states. The panel that belongs to a database file mode, such as the browse path fields, cannot use it to appear only while that mode is selected, because a visibility binding gets a plain true or false. Let such bindings show the matching element and collapse the other, with checked-state bindings behaving exactly as they do now.

Convert compares the FileBasedState with the converter parameter and answers with a boolean in every matching case. It receives targetType but never looks at it, so a binding on a Visibility property gets the same true or false as a binding on IsChecked. WPF has no standard conversion from bool to Visibility, so the value is rejected and the property most likely falls back to its default, Visible. A page that wants to hide the browse fields while the detached database list is selected therefore gets nothing useful from this converter.

The rule for which option matches the state already lives here, including the detail that every parameter other than "browse" stands for the non-browse option. A second converter would have to repeat that rule and could drift from it. Chaining through the checked state of a control and a stock boolean-to-visibility converter would work, but it ties a panel to a named control instead of to the state. Reading targetType is what that argument is for, and it needs no new parameter syntax. That matters because any unfamiliar parameter text already means the non-browse option.

The four nested branches each return a literal, so adding a visibility answer to each would double them. They reduce to one comparison: the option matches when "the state is Browse" and "the parameter is browse" are both true or both false. I compute that once, then choose the form of the answer. With Browse and "browse" the present lines give true, and the new ones give true for a checked state and Visible for a Visibility target. With SelectFromExistDetachedDataBasesInDefaultFolder and "browse" the present lines give false, and the new ones give false or Collapsed respectively.

I pick Collapsed over Hidden because the two panels are alternatives, and an empty gap where the unused one sits would look wrong. The test is an exact match on the Visibility type, so IsChecked, whose type is a nullable bool, still gets a boolean, as does any other target. A value that is not a FileBasedState, or a null parameter, still ends in null for a Visibility target too; I leave that contract alone. Visibility bindings are one-way by default, so I see no need for a way back from Visibility to a state. The header comment has to mention the new answer, since it speaks only of true, and Visibility needs the System.Windows import.

A test should pin all combinations of the two states with "browse" and one other parameter, once with a boolean target and once with a Visibility target. The boolean half guards the condensed comparison, and the nullable bool target deserves its own case because that is what a checked control actually passes. One more case should confirm that a null parameter with a Visibility target still gives null.

@@ -4,10 +4,15 @@
  * value. Convert reports true only for the control that matches the current state. ConvertBack
  * turns a control's checked flag back into a state. An input of the wrong type, or a null
  * parameter, yields null.
+ *
+ * Convert can also drive the visibility of the elements that belong to each option: when the
+ * binding target is a Visibility, it gives Visible in place of true and Collapsed in place of
+ * false.
  */
 using FENROBEX.Client.SetupModule.ViewModels.Components.Configurations.Component_configuration.AddComponent_wizard.Pages;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace FENROBEX.Client.SetupModule.Resources.Styles.Converters
@@ -21,24 +26,15 @@
             if (value is FileBasedState browserState && parameter != null)
             {
                 string param = parameter.ToString();
-                if (browserState == FileBasedState.Browse)
+                // Any state other than Browse counts as the non-browse option, so
+                // SelectFromExistDetachedDataBasesInDefaultFolder does not match "browse" and
+                // matches any other parameter.
+                bool isMatch = (browserState == FileBasedState.Browse) == (param == "browse");
+                if (targetType == typeof(Visibility))
                 {
-                    if (param == "browse")
-                        return true;
-                    else
-                        return false ;
+                    return isMatch ? Visibility.Visible : Visibility.Collapsed;
                 }
-                else if (param == "browse")
-                {
-                    // Any state other than Browse counts as the non-browse option, so
-                    // SelectFromExistDetachedDataBasesInDefaultFolder gives false for "browse" and
-                    // true for any other parameter.
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return isMatch;
             }
             return null;
         }
